When a held press on a cannon's timing circle ends without a shot, the circle gets stuck. This happens when the charge bar cancels it, or when the release finds the cannon locked. The needle stays frozen, the cooldown bar stays empty, and the press still counts as held. Every later press reads the same frozen angle, and a later release can still fire with those old readings. A second press while one is held also restarts the charge bar. A press that does not end in a shot should end cleanly: the needle turns again and the cannon stays ready without firing.

The circle runs a simple press and release cycle. On a press, GetDonwValue checks that the cannon is Ready, that the game status is Finish and that the cannon is UnLocekd. It then stops CoolDwonAnim, sets the mask fill to 1 and squashes BarCooldwn to zero width. It sets IsDown, sets the needle animation speed to 0 to freeze it, folds the needle's z angle into NeedleZRot, computes Value from it and starts the charge bar.

GetUpValue only acts when it sees !Cancel, Ready, IsDown and an unlocked cannon together. In that case it clears IsDown and Ready, multiplies in the bar reading, rates the shot, fires, plays the circle motion and adds a strike. After that Ready is false, Update runs the cooldown, and Init puts everything back, including MyAnim[MotionName].speed = Speed.

The weakness is that Init is the only place that undoes what the press did. Init only runs at Start, after a cooldown, or when the cannon calls it. Consider a release that reaches GetUpValue with IsDown true but with Cancel set or the cannon locked. The big condition fails, Cancel is cleared, and nothing else happens. IsDown stays true, the needle speed stays 0, the charge bar keeps whatever state StartMotion gave it, and BarCooldwn keeps the zero width the press gave it. The cannon is still Ready, so it looks usable, but the needle never turns again.

Take GameScene's MaxAngle of 60 as an example. If the needle was at 330 degrees at the press, NeedleZRot folds to 30 and Value is 1 - 30/60 = 0.5. After a cancelled release, every later press reads the same frozen 330 degrees and gets 0.5 again, whatever the timing of the tap. The core skill check of the circle is gone until some shot happens to fire and the cooldown runs Init.

The cancel path also does less than it claims. The charge bar sets Cancel to true and then calls GetUpValue itself. In the present lines that synthetic call only clears Cancel again, and it runs the tutorial reactions. IsDown is still true afterwards. So when the player's real release arrives, it passes the check and fires with the frozen needle reading and whatever the bar reports. The header comment says the flag swallows one release, and that is literally true, but the release it swallows is the bar's own call. The intent is probably that a cancel ends the held press without a shot. This still has to be checked against the bar, but nothing else explains why it would call GetUpValue right after setting the flag.

I want a release that finds a held press, but may not fire, to end that press cleanly. "Cleanly" means four things. IsDown becomes false. The needle gets its Speed back so it turns again. The charge bar goes back to its idle state through its Init. The mask and BarCooldwn return to the full, ready look that Init gives them, since the press had cleared that look. Ready stays true, no shot, no message and no strike.

I put this in a small private method next to Init and call it from an else branch inside GetUpValue. To make that branch possible, I split the old single condition. The outer test is Ready && IsDown, meaning there is a held press to settle. The inner test is the old !Cancel and UnLocekd pair, which decides between firing and dropping the charge. The firing branch keeps exactly the old statements in the old order, so a normal shot behaves as today. Cancel is still cleared afterwards in every case, and the tutorial block that follows is untouched.

Calling Init directly from the drop path is tempting, because it already restores the speed, the bar and the visuals. But Init is the after-cooldown reset. It also clears Count and Cancel and stops CercleMotion. None of those belong to abandoning a press, and clearing Cancel inside the branch that is reading it would be confusing. I keep the new method to exactly the state the press changed. I leave Value as it is, since nothing reads it until the next press overwrites it. I also leave CoolDwonAnim alone: the press only stopped it, and Update plays it only when a cooldown ends.

The second gap is the press side. GetDonwValue does not look at IsDown, so a second press while one is held passes the check again. It re-reads the already frozen needle, which gives the same number, but it calls StartMotion on the bar again and throws away the charge built so far. I add !IsDown to its condition so a press only counts when none is held.

That guard is only safe because the drop path now clears IsDown. Without it, a cancelled press would block every later press for good. With it, every way out of a held press clears IsDown: a shot, a cancel, a locked release, and Init. Ready only becomes false together with IsDown becoming false, so no state leaves the flag stranded. The tutorial block at the end of GetDonwValue still runs on every press as before, because it sits outside that condition.

There is one re-entrancy point. When the bar cancels, it is the caller of GetUpValue, and the drop path now calls MyBarCharge.Init from inside that call. That is probably fine, since Init is a plain reset that the circle already calls during its own Init. It is still worth confirming that the bar does not touch its own state after GetUpValue returns in a way that would undo the reset.

The locked case works the same way. If the cannon locks while the player holds, the eventual release fails the UnLocekd test, and the press is dropped instead of being left hanging. The Update early return for a locked cannon is unchanged, so the cooldown still pauses while locked, unless the game status is Finish, exactly as before.

Here are the new outcomes with the same example. Press at 330 degrees with MaxAngle 60, then have the bar set Cancel and call GetUpValue. Today that leaves IsDown true and speed 0. Afterwards, IsDown is false, MyAnim[MotionName].speed equals Speed, Ready is true, BarCooldwn is full width, and the player's real release does nothing. A later press at 350 degrees folds to 10 and gives 1 - 10/60, about 0.83, instead of the stale 0.5. A normal uncancelled release at 0.75 needle and 0.8 bar still gives 0.6, fires and adds a strike.

The header comment now describes what a cancel and a locked release really do, and it notes that a held press ignores a second press. The press summary mentions the guard, and the release comment describes the drop path. Tests should pin down the following cases. A press followed by a cancelled release leaves the circle ready, not held, and with the needle speed restored, without firing. A release on a locked cannon does the same. Two presses in a row start the bar only once. A plain press and release still fires once with the product of the two readings.

@@ -2,8 +2,10 @@
  * Drives one cannon's timing circle. A needle animation turns while the cannon is ready; a press
  * freezes it and starts the charge bar; the release multiplies both readings, rates the shot,
  * fires the cannon and adds a strike. After a shot Ready is false, so Update counts up to the
- * cannon's CoolDownTimer, then Init makes it ready again. BarCharge can set Cancel to swallow one
- * release, and tutorial step 3 adds reactions to both press and release.
+ * cannon's CoolDownTimer, then Init makes it ready again. BarCharge can set Cancel to end a held
+ * press without a shot; such a release, like one that finds the cannon locked, sets the needle
+ * turning again and leaves the cannon ready. A second press while one is held is ignored.
+ * Tutorial step 3 adds reactions to both press and release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,11 +82,13 @@
 
     /// <summary>
     /// Angles above 180 are folded so both sides of zero count alike, then scaled: 340 degrees
-    /// folds to 20, and with MaxAngle 80 the value is 0.75.
+    /// folds to 20, and with MaxAngle 80 the value is 0.75. Only a press that is not already held
+    /// reads the needle, so a second touch neither re-reads the frozen needle nor restarts the
+    /// charge bar.
     /// </summary>
     public void GetDonwValue()
     {
-        if (Ready && GameManager.Instance.GameStatu == GameStatu.Finish && MyCanon.CanonStatu == CanonStatu.UnLocekd)
+        if (Ready && !IsDown && GameManager.Instance.GameStatu == GameStatu.Finish && MyCanon.CanonStatu == CanonStatu.UnLocekd)
         {
             CoolDwonAnim.Stop();
 
@@ -120,23 +124,28 @@
 
     {
         // Fires only on a release that follows a press while ready, not cancelled and unlocked.
-        // Needle value 0.75 times bar value 0.8 gives 0.6. Cancel is cleared afterwards in every
-        // case.
-        if (!Cancel && Ready && IsDown && MyCanon.CanonStatu == CanonStatu.UnLocekd)
-        {
-
-            IsDown = false;
-            Ready = false;
-            MyBarCharge.GetValue();
-
-            Value *= MyBarCharge.Value;
-
-            Message(Value);
-            MyCanon.Fire(Value);
-            CercleMotion.Play();
-            GameManager.Instance.MyStrike.AddStrike();
-
-
+        // Needle value 0.75 times bar value 0.8 gives 0.6. A held press that is cancelled or
+        // finds the cannon locked ends without a shot and the needle turns again. Cancel is
+        // cleared afterwards in every case.
+        if (Ready && IsDown)
+        {
+            if (!Cancel && MyCanon.CanonStatu == CanonStatu.UnLocekd)
+            {
+                IsDown = false;
+                Ready = false;
+                MyBarCharge.GetValue();
+
+                Value *= MyBarCharge.Value;
+
+                Message(Value);
+                MyCanon.Fire(Value);
+                CercleMotion.Play();
+                GameManager.Instance.MyStrike.AddStrike();
+            }
+            else
+            {
+                DropCharge();
+            }
         }
         Cancel = false;
 
@@ -188,6 +197,19 @@
         BarCooldwn.localScale = new Vector3(1,BarCooldwn.localScale.y, BarCooldwn.localScale.z);
     }
 
+    // Ends a held press without firing. Undoes what GetDonwValue did: the needle turns again,
+    // the charge bar goes back to idle and the cooldown visuals show the ready look. Ready stays
+    // true, so the next press reads the needle afresh.
+    private void DropCharge()
+    {
+        IsDown = false;
+        MyAnim[MotionName].speed = Speed;
+        MyBarCharge.Init();
+
+        Mask.fillAmount = 1;
+        BarCooldwn.localScale = new Vector3(1, BarCooldwn.localScale.y, BarCooldwn.localScale.z);
+    }
+
 
     /// <summary>
     /// Values of at least 0.9 give PERFECT, above 0.7 give AWESOME and above 0.5 give GOOD, adding
